After an XMTZMC value is set on a feature, the 单位 and 汇率 rows are refreshed for whichever row has the focus, not for the feature that was set. If the two differ, the wrong group is updated or none is, and with no focused row nothing happens. A top-level row fails outright because it has no parent.

The refresh should follow the feature whose value was set, wherever the focus is, and should also work for top-level rows. A feature without a row in the tree should leave all rows alone. Ordinary edits on the focused row must behave as today.

DoAfterSeValue receives the element whose field was set, yet the XMTZMC branch hardly cares which element that is. It checks TreeList.FocusedNode, builds the PropertyExtensionContext from that node's Tag, searches that node's parent for the 单位 and 汇率 rows, and finally reads the XMTZMC value from the same focused node. The comment above the context even says that it comes from the focused row and not from the argument. The method therefore answers the question "what is the user standing on" when it has been asked "what was just set".

In the usual case the two agree, because a user types into the focused cell. They part when a value is set by code, or when the focus has moved by the time this branch runs. The base handling is called before it, and I can't rule out that something there shifts the focus. I don't know which callers set values on unfocused rows, so I treat that as a probable case and not a certain one, but the signature plainly allows it.

Take a group with three sibling rows named 币种, 单位 and 汇率, where the first carries element A, and a second group that holds element B in a row with some other name. The focus is on B's row and A's XMTZMC is set. Under the present lines the context is built from B. If B has no suitable ShowHlCondition, the branch ends and A's neighbours keep their old state. If B does have one, ShowStateChange is handed the 单位 and 汇率 rows found in B's group and a flag of false, since B's name is not 币种. Either way A's group is wrong.

With the new lines the same call first resolves the node whose Tag is A. The context is built from A, the two lookups run among A's siblings, and the flag compares the name in A's row with 币种, which gives true. B's group is not touched. When the focus is on A's own row, the resolved node is the focused node, so the context, the rows and the flag are the ones used today.

The second weakness is in the sibling lookup. Both calls go through TreeList.FocusedNode.ParentNode.Nodes, and a top-level node has a null ParentNode, so a top-level row that gets this far throws a NullReferenceException. Once the row can be any row in the tree and not only the focused one, I want that case settled as well. The siblings of a top-level row are the tree's own Nodes, so a small method returns either that collection or the parent's. Both are the same collection type, so the existing FindNodeByFieldValue call applies to either.

To get from an element to its row I rely on the link this branch already uses, the node's Tag, which is cast to Element when the context is built. Matching by reference is the right test: two features can hold the same name and the same values in different groups, and a comparison by field text could land on the wrong one. A lookup by the XMTZMC text alone would have exactly that flaw, because names such as 单位 are expected to recur from group to group.

I considered simply passing the element to PropertyExtensionContext and leaving the rest as it is. That would be worse than the present state: the rule would come from the element while the rows and the flag still came from the focus, so one feature's condition could be applied to another feature's neighbours. All three uses have to move together, which is why a single resolved node feeds the context, the lookups and the flag. Moving the focus to the element's row first is the other tempting shortcut, but it would disturb the user's selection and could set off focus handling elsewhere.

The search tries the focused node before anything else. That keeps the ordinary edit as cheap as it is now and guarantees that it resolves to the same row. Only when the focused row belongs to another element, or there is no focused row, does it walk the nodes depth first and stop at the first match. The walk visits the whole tree at worst, which I think is acceptable for a feature tree and for a path that ordinary typing does not take.

Two edge cases need a decision. An element that has no row in this tree yields no node, and the branch returns. Today the focused row's rule would run in that situation, which can only be right by accident, so doing nothing is the honest result. A null element names no row at all, and there I keep the focused row as the answer, so a caller that passes null and leans on the focus gets what it gets now. The search also must not run with null, since any node with an empty Tag would then count as a match.

If the 单位 or 汇率 row is missing among the siblings, whatever the lookup returns is still handed to ShowStateChange, exactly as before. The column's field name is now read once and used for both lookups, which changes no result. The public signature stays as it is too. AddAction, which creates the helper without arguments, supplies the tree, controller and view, and then calls AddNodeHandle, is unaffected. The summary at the top of the file needs a few more words, because it should say whose neighbours are updated.

A test should pin down the unfocused case first: two groups, the focus in the second, XMTZMC set on the 币种 row of the first, and the first group's rows passed on with a true flag. The same set with no focused row should give the same outcome. A third check sets the value on the focused row and expects the present behaviour.

Beyond those, a top-level 币种 row with 单位 and 汇率 beside it should complete without an exception and use its top-level neighbours, and an element that is absent from the tree should leave every row as it was. It is also worth checking by hand that each row's Tag really holds the same object that is passed to DoAfterSeValue. The present cast suggests that it does, and the new lookup depends on it.

@@ -1,6 +1,7 @@
 /*
  * Band helper for the 工作特征 feature tree that adds three hooks to ElementListBandHelper. After an
- * XMTZMC value is set, it updates the 单位 and 汇率 rows through a 显示汇率 extension. A BXMC change
+ * XMTZMC value is set, it updates the 单位 and 汇率 rows beside the row of the element that was set,
+ * whether or not that row has the focus, through a 显示汇率 extension. A BXMC change
  * writes KJXM on the matching GlrcbzjList entry. After data loads, CSZ cells become read-only when
  * CSZT is "0". With the parameterless constructor, the tree, controller and view are supplied
  * afterwards through the setters, which is how AddAction uses it. AddNodeHandle sets a feature's
@@ -31,6 +32,11 @@
         {
         }
 
+        /// <summary>
+        /// 设置值后的处理：特征名称改变时，刷新该特征同级的单位行和汇率行
+        /// </summary>
+        /// <param name="element">被设置值的元素，不一定在焦点行上</param>
+        /// <param name="fieldname">被设置的字段名</param>
         public override void DoAfterSeValue(Element element, string fieldname)
         {
             // The base handling runs first; the extra work applies to XMTZMC only.
@@ -38,12 +44,15 @@
             switch (fieldname)
             {
                 case "XMTZMC":
-                    if(TreeList.FocusedNode==null)
-                    {
-                        return;
-                    }
-                    // The context comes from the focused row's tag, not from the element argument.
-                    PropertyExtensionContext context = new PropertyExtensionContext(TreeList.FocusedNode.Tag as Element);
+                    // Everything below works on the row of the element that was set, which need not
+                    // be the focused row. An element without a row has nothing to update.
+                    TreeListNode node = FindNodeOfElement(element);
+                    if (node == null)
+                    {
+                        return;
+                    }
+                    // The context comes from the tag of that row.
+                    PropertyExtensionContext context = new PropertyExtensionContext(node.Tag as Element);
                     if (context == null)
                     {
                         return;
@@ -68,18 +77,65 @@
                     {
                         return;
                     }
-                    // The 单位 and 汇率 rows are looked up among the focused row's siblings by the
-                    // text in the XMTZMC column.
-                    TreeListNode dwNt = TreeList.FocusedNode.ParentNode.Nodes.FindNodeByFieldValue(TreeList.GetBandedTreeListNodeColumn("XMTZMC").FieldName, "单位");
-                    TreeListNode hlNt = TreeList.FocusedNode.ParentNode.Nodes.FindNodeByFieldValue(TreeList.GetBandedTreeListNodeColumn("XMTZMC").FieldName,"汇率");
-                    // The flag passed is whether the focused row's XMTZMC value equals the name
-                    // 币种.
-                    shl.ShowStateChange(dwNt, hlNt, RaldaZa.UIControl.ModifiedSetting.GetPropertyValue(context.XmItem, context.XmTzItem, TreeList.FocusedNode, "XMTZMC") ==XmTzItemType.币种.ToString());
+                    // The 单位 and 汇率 rows are looked up among the siblings of the element's row by
+                    // the text in the XMTZMC column.
+                    TreeListNodes siblings = GetSiblingNodes(node);
+                    string nameField = TreeList.GetBandedTreeListNodeColumn("XMTZMC").FieldName;
+                    TreeListNode dwNt = siblings.FindNodeByFieldValue(nameField, "单位");
+                    TreeListNode hlNt = siblings.FindNodeByFieldValue(nameField, "汇率");
+                    // The flag passed is whether the XMTZMC value of the element's row equals the
+                    // name 币种.
+                    shl.ShowStateChange(dwNt, hlNt, RaldaZa.UIControl.ModifiedSetting.GetPropertyValue(context.XmItem, context.XmTzItem, node, "XMTZMC") ==XmTzItemType.币种.ToString());
                     break;
 
             }
 
         }
+        /// <summary>
+        /// 查找元素所在的行，找不到时返回 null
+        /// </summary>
+        private TreeListNode FindNodeOfElement(Element element)
+        {
+            TreeListNode focused = TreeList.FocusedNode;
+            // A null element names no row, so the focused row stands in for it. Otherwise the
+            // focused row is only taken when it carries the element itself.
+            if (element == null || (focused != null && ReferenceEquals(focused.Tag, element)))
+            {
+                return focused;
+            }
+            return FindNodeOfElement(TreeList.Nodes, element);
+        }
+
+        /// <summary>
+        /// 在节点集合及其下级中查找元素所在的行
+        /// </summary>
+        private static TreeListNode FindNodeOfElement(TreeListNodes nodes, Element element)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                // Compared by reference: features in different groups can hold equal values.
+                if (ReferenceEquals(node.Tag, element))
+                {
+                    return node;
+                }
+                TreeListNode found = FindNodeOfElement(node.Nodes, element);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 取得与指定行同级的节点集合
+        /// </summary>
+        private TreeListNodes GetSiblingNodes(TreeListNode node)
+        {
+            // A top-level row has no parent; its siblings are the tree's own nodes.
+            return node.ParentNode == null ? TreeList.Nodes : node.ParentNode.Nodes;
+        }
+
         /// <summary>
         /// 设置节点值拓展
         /// </summary>
